The reward detail totals page can only be switched between table and chart by its list and report buttons, and it takes nothing from its address on first load. Nobody can bookmark the chart, or link to totals already narrowed to one training. Let the address choose the opening state: `view` with the value `list` or `report`, plus `trainid` and `trainname` to fill the two filter boxes. A missing, blank or unknown value must leave the page opening as it does today. Once the page is open, the buttons and boxes stay in charge.

On first load the page does two things inside the `!Page.IsPostBack` block: it calls `UsShowDefaultInfo()` and then `BindRepeater()`. The comment there says that only the default settings are applied before the first bind, because there are no dropdown filters to fill. So the opening state is whatever the controls start with, and nothing in that block lets a visitor ask for something else.

The choice between table and chart lives only in the button handler. The list case sets `rptInfo.Visible` to true and `UsChart1.Visible` to false and rebinds; the report case sets the opposite pair and rebinds. Both need a click, and therefore a postback. A colleague who wants to send someone the chart for one training has to send the bare address and explain which box to fill and which button to press.

The natural carrier for this is the query string. It survives a bookmark, it can be written into a link on another page, and it needs no new control in the markup. A session value or a cookie could remember the last view for one user, but neither could be sent to somebody else, and each would change how the page opens for people who never asked for it.

I want three parameters: `view`, `trainid` and `trainname`. The last two follow the names of the text boxes `txtTrainID` and `txtTrainName`, and the two accepted view words, `list` and `report`, follow the button ids `lnkblist` and `lnkbreport`. Because links will depend on these words, I keep them as constants at the top of the class, where it is clear that they form an outside contract.

The order inside the first-load block matters. The header comment says that `BindRepeater` sends rows to the chart only when `UsChart1` is visible, so the view has to be settled before the bind. If it were settled afterwards, the chart would be shown without having been given any rows. The parameters also have to come after `UsShowDefaultInfo()`, since that call probably touches control defaults and should not overwrite what the link asked for. That leaves exactly one place, between the two existing calls.

Keeping the call inside the `!Page.IsPostBack` block is just as important. A web form normally posts back to the address it was opened with, so the parameters are still there when someone presses a button. If they were read on every request, a user who arrived through `view=report` and pressed the list button would be working against the address, and a cleared filter box would fill itself again. Read once, they act as a starting point and nothing more.

For the filters I write into the text boxes instead of setting the entity properties directly. The visitor then sees which filter is active and can change or clear it, and the header describes the two boxes as the filters, so the bind should pick the values up along the route it already uses for typed text. Setting the entity separately would give an unfiltered result under empty boxes, since `BindRepeater()` overwrites both properties with the text of the boxes before it runs the query.

The pair of visibility assignments would now be needed in a third and a fourth place. I prefer one small helper, `SumViewShow`, which takes whether the chart is wanted and sets both controls so that exactly one of them is shown. The two button cases use it and still call `BindRepeater()` themselves. The helper does not bind, because the first-load path binds right after it anyway, and a bind inside the helper would run the query twice there.

Take an address ending in `?view=report&trainid=12`. Under the present lines the first load runs the default settings and the bind, and neither `report` nor `12` is used in that block, so the page opens just as it does without them. Under the new lines `txtTrainID.Text` becomes `12`, `rptInfo.Visible` becomes false and `UsChart1.Visible` becomes true, and only then does `BindRepeater()` run. The visitor lands on the chart with 12 in the first box.

Now take `?view=Pie&trainname=%20`. The view value is lowered to `pie`, which matches neither word, so neither control is touched. The name value is a single space, which trims to nothing and counts as not given, so `txtTrainName` keeps its text. The page opens as it would with no parameters at all. I prefer this to an error, because a mistyped link should still lead to a usable page.

When a parameter is missing I do not assign the control at all, not even its own current text. That keeps the plain address on the same path as now: the new method reads three absent values and returns. I know that existing tests fetch this page by its bare address, so that case has to stay undisturbed, and skipping the assignment is the simplest way to be sure of it.

Two smaller cases deserve a thought. View words are compared in lower case, in the spirit of the button handler, but with the invariant form, because `LIST` contains a letter whose lower case depends on the culture. A parameter given twice comes back from the query string joined by a comma, so `view=list&view=report` reads as `list,report` and is ignored as unknown, while a repeated filter puts the joined text in its box, where the visitor can see and correct it.

I leave the page number out. The link chooses view and filters, and the pager keeps its own starting position. A page number in a shared link goes stale as soon as rows are added, and how the pager reacts to an index set before it knows the record count would have to be checked first. The two comments that describe the first load also need rewording: the header one, so that it mentions the parameters, and the one in the block, because it would no longer be true that only the default settings precede the bind.

A test should pin down the bare address first: same view and same box contents as before. Then `view=report` should render the chart and not the table, `view=LIST` the table and not the chart, and an unknown word should match the bare address. With `trainid=12` the first box should hold 12 in the returned page. The most valuable case is a postback: open with `view=report`, press the list button, and check that the table appears and stays, since that is what would break if the parameters were ever read outside the first load.

@@ -1,7 +1,9 @@
 /*
  * Shows reward detail totals from GetListSum, either as a paged table or as a chart, with two text
  * boxes as filters. Page_Load sets pDefault on every request, with no add page and a placeholder
- * export map, and binds on first load. BindRepeater sends the same page of rows to the repeater
+ * export map, and binds on first load. Before that first bind the address parameters view, trainid
+ * and trainname may choose the table or the chart and fill the two text boxes.
+ * BindRepeater sends the same page of rows to the repeater
  * and, when UsChart1 is visible, to the chart. The list and report buttons switch which of the two
  * is visible and then rebind.
  */
@@ -36,6 +38,24 @@
         TB_ExtRewardDetail myEntity = new TB_ExtRewardDetail();
         //查询设置结束
 
+        //地址参数begin
+        // Links and bookmarks depend on these words, so they must not be renamed.
+        /// <summary>   地址参数:显示方式                                                    </summary>
+        private const string sLinkView = "view";
+
+        /// <summary>   地址参数:对应txtTrainID                                              </summary>
+        private const string sLinkTrainID = "trainid";
+
+        /// <summary>   地址参数:对应txtTrainName                                            </summary>
+        private const string sLinkTrainName = "trainname";
+
+        /// <summary>   显示方式:列表                                                        </summary>
+        private const string sLinkViewList = "list";
+
+        /// <summary>   显示方式:图表                                                        </summary>
+        private const string sLinkViewReport = "report";
+        //地址参数结束
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 初始系统值
@@ -65,9 +85,12 @@
             //如果是第一次加载页面
             if (!Page.IsPostBack)
             {
-                // Only the default settings are applied before the first bind, since this page has
-                // no dropdown filters to fill.
+                // This page has no dropdown filters to fill, so only the default settings and the
+                // address parameters are applied before the first bind.
                 UsShowDefaultInfo();
+
+                //地址参数,必须在绑定数据之前
+                SumLinkInit();
 
                 ////绑定数据
                 BindRepeater();
@@ -132,6 +155,15 @@
 
 
 
+        //切换列表与图表,只改变显示,不绑定数据
+        private void SumViewShow(bool bReport)
+        {
+            // Exactly one of the two is visible. The caller binds afterwards, because the chart
+            // only receives rows while it is visible.
+            rptInfo.Visible = !bReport;
+            UsChart1.Visible = bReport;
+        }
+
         //UsChart1Load
         private void UsChart1Load(System.Data.DataTable dt)
         {
@@ -208,16 +240,14 @@
                 case "lnkblist":
                     // Shows the table and hides the chart, then rebinds so the table holds current
                     // rows.
-                    rptInfo.Visible = true;
-                    UsChart1.Visible = false;
+                    SumViewShow(false);
                     BindRepeater();
                     break;
                     //图表显示
                 case "lnkbreport":
                     // Shows the chart and hides the table. The rebind then runs UsChart1Load,
                     // because the chart is now visible.
-                    rptInfo.Visible = false;
-                    UsChart1.Visible = true;
+                    SumViewShow(true);
                     BindRepeater();
                     break;
             }
@@ -229,6 +259,57 @@
         {
             ////绑定数据
             BindRepeater();
+        }
+
+
+        //地址参数初始化,仅在第一次加载页面时调用
+        private void SumLinkInit()
+        {
+            // The values go into the text boxes, so the visitor sees the active filter and can
+            // change it. A parameter that is not given leaves its text box untouched.
+            string sTrainID = SumLinkValue(sLinkTrainID);
+            if (sTrainID != null)
+            {
+                txtTrainID.Text = sTrainID;
+            }
+
+            string sTrainName = SumLinkValue(sLinkTrainName);
+            if (sTrainName != null)
+            {
+                txtTrainName.Text = sTrainName;
+            }
+
+            //显示方式
+            string sView = SumLinkValue(sLinkView);
+            if (sView == null)
+            {
+                return;
+            }
+
+            // An unknown word matches no case and keeps the view the page opens with.
+            switch (sView.ToLowerInvariant())
+            {
+                case sLinkViewList:
+                    SumViewShow(false);
+                    break;
+                case sLinkViewReport:
+                    SumViewShow(true);
+                    break;
+            }
+        }
+
+
+        //读取地址参数,没有或为空白时返回null
+        private string SumLinkValue(string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            sValue = sValue.Trim();
+            return sValue.Length == 0 ? null : sValue;
         }
 
 
